Defeated combatants still disturb the action order in battle. An enemy killed by a weak-element interrupt is also restrained straight afterwards, in both single and multi battles. A defeated actor can be pushed back or pulled forward in the order, and its old agility can stop a recovering fighter from regaining its rightful place.

A kill should count as a kill only: no restraint, no burst or hate for a down, and no down reported to the caller. Defeated actors should keep their slot when asked to move and never block others. Chakra and all-attack counts earned by the weak hit stay.

I start with the interrupt feedback, because it is where a defeated enemy most clearly gets treated as a live one. In actionFeedbackEnemyAttackedInterrupt the local down can already be true by the time the damage has been applied. The code then tests enemy.IsDead and calls killEnemy, and after that it tests down independently. Nothing links the two tests, and the comment above them even says that both can happen in one call.

The multi version has the same shape and is more exposed. There, down is set to true without any roll as soon as a qualifying weak-element interrupt lands. So every such interrupt that kills the enemy calls killEnemy and then downEnemy on the same index, followed by checkBurstFlagForCounter and the hate for a down.

That matters beyond the visuals. When a fighter is downed, the program calls delayEnemyActorTurn or delayActorTurn, and downEnemy probably leads there. A dead enemy would then be shuffled towards the back of the order while living actors move up around it. Whether killEnemy already takes the id out of m_ActorTurnArray still has to be checked, but the order code should not depend on that.

For the interrupts I clear down inside the IsDead branch, ahead of killEnemy. An else on the second test would also stop the restraint, but down is the method's result as well, and an else would still report a down that never took place. The caller stores that result in n_IsActionFeedbackEndSamuraiAll, so for a killing interrupt it receives false where it could receive true. That is a deliberate, noticeable difference.

I leave the weak-hit rewards alone. In the multi method the chakra and the all-attack count are granted right where down is set, before the damage is applied, and they reward striking the weakness rather than the restraint. Taking them back on a kill would punish the player for hitting harder. Only what belongs to the down block goes: the restraint, the burst check and the down hate.

Take a multi interrupt of 500 weak-element damage on an enemy with 300 HP that is neither down nor protected, with the debug infinity flag off. Under the present lines down becomes true, HP drops by 500, killEnemy runs, downEnemy runs, and the result is true. Under the new lines the enemy is killed, down is cleared, the down block is skipped and the result is false. With 800 HP the enemy survives and both versions restrain it and return true.

The second half of the problem is in repositionActorTurn. When it walks back from the actor's slot, it compares agility with each entry ahead. An entry gets -1, and so is always passed, only if it is missing or Down. A defeated samurai or enemy whose Down flag is not set keeps its full Agi and stops the walk like a living opponent.

Suppose m_ActorTurn is 2, so orderDst is 1, and the order is [a, b, c, d, X]. X has agility 50, c is alive with 40, and d is defeated with agility 60 and not flagged Down. Today the first comparison is 50 against 60, so loopEnd becomes 4 and X stays last, behind the slower c. With the new lookup d counts as -1 and moves to slot 4, c moves to slot 3, and X lands in slot 2, giving [a, b, X, c, d].

The agility of the moving actor and the agility of each entry come from two nearly identical samurai-or-enemy branches, and the defeated check belongs in both. I put the lookup in one private method, getTurnAgi, so the rule is stated once. The two uses do differ on one point: the moving actor's agility is read today without looking at Down, while entries on the way are ignored when Down. Since a recovering fighter might still carry the flag when it is repositioned, the method takes a skipDown argument to keep that distinction.

For the moving actor, a negative result means there is nothing to place, so the method returns before touching the array. That covers the missing samurai or enemy that already returns early today, and adds the defeated one. It relies on real agility never being negative, which the existing use of -1 as the lowest possible value already seems to take for granted.

The delay and quick moves need a simpler rule, so they ask isDefeatedActor and return at once if the answer is yes. Placing the check there, and not only in the interrupt methods, also covers the other paths. quickActorTurn is reached from samurai skills, and a dead actor pulled into the slot just before m_ActorTurn would take the place of someone able to act.

isDefeatedActor answers true only when a samurai or enemy object exists and IsDead is set. I considered treating an empty slot as defeated too, but in a multi battle the local deck possibly has no samurai for every party id, and those ids must still be movable. An absent actor therefore behaves as before in the delay and quick moves. A negative id is never looked up in the deck or the enemy array, which also makes an empty entry in the order harmless to the reposition walk.

I also considered removing defeated ids from the order entirely. That would need compaction, more interface updates and an answer for a samurai revived later in the turn, and it would change the layout other code probably reads. Keeping the slot and ignoring its agility is smaller, and a revived actor can still be found in the array.

A test should pin down a killing weak interrupt and a surviving one in both the single and multi methods, checking the result and that the killed enemy is not restrained. For the order it should use the five-entry example above, the same array with d alive, where X must stay put, and the same array with d Down, where X moves forward as it does now. It should also check that delaying or quickening a defeated id leaves m_ActorTurnArray untouched, and that an id without a deck samurai can still be delayed.

@@ -93,10 +93,11 @@
 					enemy.HP += m_InterruptDamage;
 				}
 
-				// A kill and a down can both happen in one call. killEnemy runs first and the down
-				// block below still runs afterwards.
+				// A kill cancels a down won by the same hit, so a defeated enemy is neither
+				// restrained nor reported as downed.
 				if (enemy.IsDead)
 				{
+					down = false;
 					killEnemy(index);
 					if(enemyOrder!=null)
 						enemyOrder.Hide(0f);
@@ -106,6 +107,7 @@
 
 				if (down)
 				{
+					// Only an enemy that survived the interrupt gets here.
 					downEnemy(index);
 					checkBurstFlagForCounter();
 
@@ -154,7 +156,8 @@
 					if (!enemy.Down && !enemy.checkBattleStatusAvoidDown())
 					{
 						// Down is set without any Care comparison, so every qualifying
-						// weak-element interrupt restrains the enemy here.
+						// weak-element interrupt restrains the enemy, provided it survives the
+						// damage below.
 						down = true; //拘束は必ず発動させる
 
 						
@@ -176,13 +179,16 @@
 				{
 					enemy.HP += m_InterruptDamage;
 				}
+				// As in the single-player version, a kill cancels the down.
 				if (enemy.IsDead)
 				{
+					down = false;
 					killEnemy(index);
 				}
 
 				if (down)
 				{
+					// Only an enemy that survived the interrupt gets here.
 					downEnemy(index);
 					checkBurstFlagForCounter();
 
@@ -1216,6 +1222,59 @@
 
 		#region Battle
 
+		#region Defeated
+
+		/// <summary>
+		/// 行動順のアクターが戦闘不能かどうか
+		/// </summary>
+		/// <param name="index"></param>
+		private bool isDefeatedActor(int index)
+		{
+			// Only an existing actor can be defeated. An id without a samurai or enemy object is
+			// reported as not defeated, so it can still be moved within the order.
+			if (index < 0)
+				return false;
+
+			if (index < Constants.c_SamuraiCountMax)
+			{
+				//味方
+				cSamurai samurai = m_Player.Deck.getSamuraiOnReserve(index);
+				return samurai != null && samurai.IsDead;
+			}
+
+			//敵
+			cEnemy enemy = m_Enemy[index - Constants.c_SamuraiCountMax];
+			return enemy != null && enemy.IsDead;
+		}
+
+		/// <summary>
+		/// 行動順の比較に使う素早さ　比較対象にならない場合は -1
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="skipDown">ダウン中も比較対象から外す</param>
+		private int getTurnAgi(int index, bool skipDown)
+		{
+			if (index < 0 || isDefeatedActor(index))
+				return -1;
+
+			if (index < Constants.c_SamuraiCountMax)
+			{
+				//味方
+				cSamurai samurai = m_Player.Deck.getSamuraiOnReserve(index);
+				if (samurai == null || (skipDown && samurai.Down))
+					return -1;
+				return samurai.Agi;
+			}
+
+			//敵
+			cEnemy enemy = m_Enemy[index - Constants.c_SamuraiCountMax];
+			if (enemy == null || (skipDown && enemy.Down))
+				return -1;
+			return enemy.Agi;
+		}
+
+		#endregion
+
 		#region Delay
 
 		/// <summary>
@@ -1224,6 +1283,10 @@
 		/// <param name="index"></param>
 		private void delayActorTurn(int index)
 		{
+			//戦闘不能のアクターは動かさない
+			if (isDefeatedActor(index))
+				return;
+
 			//現在の順番を探す
 			int orderSrc = -1;
 			// This is a linear search for the actor id. If the id is missing, orderSrc stays -1,
@@ -1279,6 +1342,10 @@
 		/// </summary>
 		public void quickActorTurn(int index)
 		{
+			//戦闘不能のアクターは動かさない
+			if (isDefeatedActor(index))
+				return;
+
 			// The target slot is the one just before m_ActorTurn. The entries from there up to the
 			// actor's old slot each move back by one.
 			int orderDst = m_ActorTurn - 1;
@@ -1357,25 +1424,12 @@
 		{
 			//現在の行動位置より前には動かさない
 			int orderDst = m_ActorTurn - 1;
-			// The actor's agility comes from the deck for ids below c_SamuraiCountMax and from the
-			// enemy array otherwise. A missing actor leaves the order unchanged.
 			int orderSrc = -1;
-			int agi;
-			if (index < Constants.c_SamuraiCountMax)
-			{
-				//味方
-				cSamurai samurai = m_Player.Deck.getSamuraiOnReserve(index);
-				if (samurai == null)
-					return;
-				agi = samurai.Agi;
-			}
-			else
-			{
-				cEnemy enemy = m_Enemy[index - Constants.c_SamuraiCountMax];
-				if (enemy == null)
-					return;
-				agi = enemy.Agi;
-			}
+			// The moving actor's own Down flag is not considered here. A missing or defeated actor
+			// leaves the order unchanged.
+			int agi = getTurnAgi(index, false);
+			if (agi < 0)
+				return;
 			for (int i = 0; i < Constants.c_BattleOrderMax; ++i)
 			{
 				if (index == m_ActorTurnArray[i])
@@ -1396,24 +1450,9 @@
 			for (int i = orderSrc - 1; i >= orderDst + 1; i--)
 			{
 				// Walking back from the actor's old slot, each entry with lower agility moves back
-				// one slot. A downed or missing entry counts as agility -1, so it is always passed
-				// over.
-				int orderIndex = m_ActorTurnArray[i];
-				int currentAgi = -1;
-				if (orderIndex < Constants.c_SamuraiCountMax)
-				{
-					//味方
-					cSamurai samurai = m_Player.Deck.getSamuraiOnReserve(orderIndex);
-					if (samurai != null && !samurai.Down)
-						currentAgi = samurai.Agi;
-				}
-				else
-				{
-					//敵
-					cEnemy enemy = m_Enemy[orderIndex - Constants.c_SamuraiCountMax];
-					if (enemy != null && !enemy.Down)
-						currentAgi = enemy.Agi;
-				}
+				// one slot. A downed, defeated or missing entry counts as agility -1, so it is
+				// always passed over.
+				int currentAgi = getTurnAgi(m_ActorTurnArray[i], true);
 				// A strict comparison keeps an entry with equal agility ahead of the actor. For
 				// example, with orderDst 1 and [a,b,c,d,X], X at agility 50, d at 40 and c at 60,
 				// d moves back and X stops behind c, giving [a,b,c,X,d].
